The test covering runs with and without a conversation spells out the same saved session record twice, including how its session id is derived from the workspace. Only the conversation or task id and the objective differ, so those facts are hard to spot and the two copies can drift apart. State that setup once, and keep the test checking exactly what it checks today.

The arrangement in this test saves two session records. Each time it builds a FileSessionContextStore over the sessions folder, resolves a session id through a new SessionContextKeyResolver, sets WorkspaceRoot to the same workspace and fills in ActiveObjective. The two initialisers differ in two strings only: "c1" with "Make add subtract", and "task-2" with "Explain add". Those strings are the point of the test, because the first record belongs to a conversation and the second to a run that has none. At present they sit in the middle of long lines that otherwise match.

The repetition also carries a rule. The id has to be resolved against the same workspace that goes into WorkspaceRoot, and nothing but careful copying keeps the two in step. If one copy changed and the other did not, the engine would probably fail to match that record to its run, and the failure would look like a fault in the history listing. I want one private helper, SaveSessionAsync, beside LaterWorker. It takes the sessions folder, the workspace, the conversation or task id and the objective, and it uses its single workspace argument in both spots. I make it an async method that awaits SaveAsync, so it relies only on the call being awaitable, which the present code already shows.

I considered folding the two runs.Record calls into the helper as well, and decided against it. The first event sets ConversationId to "c1" and the second leaves it unset, and that difference is what the test is about. A helper with an optional conversation argument would have to assign something for the second event, and an explicit null may not equal the property's default. Keeping both events written out avoids that question and leaves the contrast readable. A loop over pairs would hide the same contrast.

For the first record, the present lines resolve "c1" against the workspace and store the objective "Make add subtract". The call with "c1" and "Make add subtract" builds a record with those same values in the same folder. For the second, "task-2" and "Explain add" go through the same path and again give the same record. The order stays as it is too: save the first session, record task-1, save the second session, record task-2. The non-null assertion on the resolved id moves into the helper, so both calls still treat it the same way.

The one new hazard is that all four parameters are strings, so two of them could be swapped without a compile error. I keep the folders first and the distinguishing strings last, in the order the record uses them. A swap would probably surface in the test itself, since it expects each objective next to its task id. No new test is needed, because this is only test setup; what has to hold is that the existing expectation passes untouched.

@@ -47,6 +47,21 @@
         Unused.Of<IConversationBudgetResolver>(), Unused.Of<IInvestigationCheckpointStore>(),
         NullLogger<SessionContextEngine>.Instance, new FileAgentStateStore(states));
 
+    /// <summary>
+    /// Saves the record of one session in the sessions folder. The session is named by its
+    /// conversation id, or by the task id of a run that has no conversation, and its stored id is
+    /// resolved against the same workspace that the record carries.
+    /// </summary>
+    private static async Task SaveSessionAsync(string sessions, string workspace, string conversationOrTaskId, string objective)
+    {
+        await new FileSessionContextStore(sessions).SaveAsync(new SessionContextRecord
+        {
+            SessionId = new SessionContextKeyResolver().Resolve(conversationOrTaskId, workspace)!,
+            WorkspaceRoot = workspace,
+            ActiveObjective = objective
+        });
+    }
+
     [Fact]
     public async Task A_finished_run_is_listed_by_a_worker_started_after_it()
     {
@@ -85,18 +100,12 @@
     {
         var workspace = Folder();
         var sessions = Folder();
-        await new FileSessionContextStore(sessions).SaveAsync(new SessionContextRecord
-        {
-            SessionId = new SessionContextKeyResolver().Resolve("c1", workspace)!, WorkspaceRoot = workspace, ActiveObjective = "Make add subtract"
-        });
+        await SaveSessionAsync(sessions, workspace, "c1", "Make add subtract");
         var runs = new AgentRunStateStore();
         // A terminal Completed event for task-1 in conversation c1.
         runs.Record(new AgentStatusEvent { TaskId = "task-1", ConversationId = "c1", Stage = AgentStage.Completed, IsTerminal = true });
         // A run without a conversation runs under its own task id as its session.
-        await new FileSessionContextStore(sessions).SaveAsync(new SessionContextRecord
-        {
-            SessionId = new SessionContextKeyResolver().Resolve("task-2", workspace)!, WorkspaceRoot = workspace, ActiveObjective = "Explain add"
-        });
+        await SaveSessionAsync(sessions, workspace, "task-2", "Explain add");
         // This event has no ConversationId, so its session is the one saved under "task-2".
         runs.Record(new AgentStatusEvent { TaskId = "task-2", Stage = AgentStage.Completed, IsTerminal = true });
 
